When an operation is loaded from the database, its timestamp is turned into text using the machine's regional settings and then read back. The fraction of a second is lost, and the outcome depends on how Windows is configured. A timestamp that already arrives as a date and time should reach the operation exactly as stored, on every machine. Timestamps arriving in any other form should load as they do today.

Create fills the znacznik field by calling ToString() on whatever the row holds under znacznik_czasu and passing that text to Convertions.DateTimeMToR. If the cell holds a DateTime, this is a needless round trip. ToString() without a format or culture uses the current culture's general pattern, so the text varies between machines and never carries anything finer than a second. The neighbouring data column does not have this step, because its value goes to Convertions.DateMToR as the object itself.

Take a cell holding the DateTime 2021-04-05 13:07:09.250. Under the present line, a machine with default US settings hands the converter "4/5/2021 1:07:09 PM", while one with default Polish settings hands over "05.04.2021 13:07:09". The 250 milliseconds are gone in both cases before any parsing starts. Whether the day and month survive then rests on how the converter reads each layout. With the new code both machines get 2021-04-05 13:07:09.250, since the value is never written out as text.

I considered formatting the DateTime with a fixed pattern before the conversion, but that only makes sense if I know which layout DateTimeMToR expects, and it would still parse something that needs no parsing. Passing the object straight in, as the data column does, would need the converter to accept an object, and here it is only ever given a string. Testing the type inside this class avoids both questions. I put the test in a small private method so that Create keeps its one assignment per column.

Not every row has to hold a DateTime there. A database provider may deliver its own date type or a plain string, and the M in the converter's name probably points at such a source format. For those values the text still goes to DateTimeMToR exactly as now. The same holds for DBNull, which is not a DateTime and whose ToString() gives an empty string, so the converter receives the same empty string as before. A missing column still fails in the DataRow indexer. For a text cell such as "2021-04-05 13:07:09", the converter's argument is that same string under both versions.

Both repertorium loaders obtain their data through Create, so they pick this up without any change of their own. The visible difference for them is that ZnacznikCzasu may now carry a fraction of a second; code that compares timestamps for equality should be checked for that. A test should build a DataTable with a DateTime znacznik_czasu column, store a value with milliseconds, and assert that Create returns it unaltered under at least two current cultures. A second test with a string column should confirm that the result equals what DateTimeMToR returns for the same text.

@@ -80,7 +80,7 @@
             result.id = Convert.ToInt64(reader["id_czynnosci"].ToString());
             result.numer = reader["numer_repertorium"].ToString();
             result.data = Convertions.DateMToR(reader["data"]);
-            result.znacznik = Convertions.DateTimeMToR(reader["znacznik_czasu"].ToString());
+            result.znacznik = ReadTimestamp(reader, "znacznik_czasu");
             result.tresc = reader["tresc"].ToString();
             result.strony = reader["strony"].ToString();
             result.faktura = reader["dane_faktury"].ToString();
@@ -91,5 +91,21 @@
             result.akt = Convertions.ToInt(reader["numer_aktu"], true);
             return result;
         }
+
+        /// <summary>
+        /// Reads a timestamp column. A value that is already a DateTime is returned unchanged,
+        /// because DateTime.ToString() would write it in the current culture's format and drop the
+        /// fraction of a second. Any other value, DBNull included, goes to
+        /// Convertions.DateTimeMToR as text.
+        /// </summary>
+        private static DateTime ReadTimestamp(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return Convertions.DateTimeMToR(value.ToString());
+        }
     }
 }
